Browsing kitchen tables with the next and previous buttons always moves one table at a time, through tables the player already owns as well as those still for sale. Once most tables are bought, finding something new to buy means tapping past a run of owned ones. Add an option, switchable per shop in the inspector, that makes next and previous jump straight to the nearest table the player does not own yet. It should be off by default so today's browsing stays as it is. If every table is owned, browsing should keep moving one step as it does now.

Next and Previous both destroy the shown prefab, move `itemOrder` by one with a clamp-and-wrap rule, and call Show. Going forward, an index that reaches `items` wraps to 1. Going back, an index that reaches 0 or below wraps to `items - 1`. So after the first move, browsing cycles over indices 1 to `items - 1` and leaves index 0 to ButtonOff. Neither method looks at ownership, which is stored in PlayerPrefs under "Kitchen_Custom_Table" plus the index. A player who owns most tables has to tap through each one to reach the few still for sale.

I want a public bool, `skipOwned`, next to the other per-item inspector fields. When it is set, both directions keep stepping until they land on an unowned table. It defaults to false, so existing scenes browse as they do now. A flag suits this better than a second pair of browse methods, because the buttons already wired to Next and Previous keep working and each shop decides for itself. One thing needs checking. The loader probably walks every table by setting `KitchenTable.itemOrder = i - 1` and then stepping once with Next. With the flag off that walk is untouched. With it on, that loop would start skipping tables, so it has to be checked before the flag is enabled anywhere the loader runs.

To avoid writing the wrap rule four times, I move it into a private `StepOrder(order, direction)`. It holds the two clamp-and-wrap branches exactly as Next and Previous have them now, and their explanatory comments move with them. On top of that sits `Browse(order, direction)`. It takes the plain single step, returns it straight away when `skipOwned` is false, and otherwise checks candidates starting from that step. Next and Previous each shrink to one assignment through `Browse`. With the flag off, the result equals the old inline code for every input, including -1, which still clamps to 0 going forward.

For ownership I test `!= 1`, as Purchase does when it decides whether to charge, rather than Show's `== 0`. A table counts as owned only when its flag is exactly 1, so the check that skips a table agrees with the one that would charge for it.

The search is bounded by `items` steps. The forward ring has at most `items - 1` members, and one extra step covers starting from 0 or -1, so a single lap always finishes within the bound. If no candidate is unowned, `Browse` returns the plain single step rather than whatever table the lap ended on. That keeps the fully owned case identical to today, as the task asks. If `items` is 0 the loop never runs and the plain step comes back unchanged.

Take `items` 5, the shown table 1, and tables 1, 2 and 3 owned. Today Next shows 2. With the flag on, the candidates go 2 (owned), 3 (owned), 4 (unowned), so Next shows 4. Pressing Previous from 4 then checks 3, 2 and 1, all owned, wraps to 4, finds it unowned and shows 4 again. The only unowned table stays on screen, which is the right result. If tables 1 to 4 are all owned, Next from 1 checks every candidate, finds none, and falls back to 2, the same as today.

Nothing else needs to change. Show still reads `itemOrder` and fills the price, level and button widgets for whatever index it gets. Purchase, Unlock and ButtonOff do not browse. Index 0 stays reachable only through ButtonOff or a saved selection, because `StepOrder` keeps both wrap targets.

A test should pin down four things. With the flag off, Next and Previous give the same sequence as before from every start index, -1 included. With the flag on, both directions land on the nearest unowned table and never on an owned one while an unowned one exists. With every table owned, the plain single step comes back. A lone unowned table stays put when browsed in either direction.

@@ -41,6 +41,11 @@
 		public int[] priceUnlock;
 		public int[] levelRequired;
 		public float[] levelBoost;
+		/// <summary>
+		/// When set, Next and Previous pass over owned tables and stop on the nearest one still
+		/// for sale. If every table is owned they step one place as usual. Off by default.
+		/// </summary>
+		public bool skipOwned;
 
 		public void Create ()
 		{
@@ -68,13 +73,7 @@
 		{
 				Destroy ();
 
-				// Clamp, then wrap. With items 5, index 4 becomes 5 and wraps to 1, so browsing
-				// skips index 0.
-				itemOrder = Mathf.Clamp ((itemOrder + 1), 0, items);
-			
-				if (itemOrder >= items) {
-						itemOrder = 1;
-				}
+				itemOrder = Browse (itemOrder, 1);
 
 				Show ();
 		}
@@ -83,13 +82,7 @@
 		{
 				Destroy ();
 
-				// With items 5, index 1 becomes 0 and wraps to 4. Index 0 is reached only through
-				// ButtonOff or a saved selection of 0.
-				itemOrder = Mathf.Clamp ((itemOrder - 1), 0, items);
-			
-				if (itemOrder <= 0) {
-						itemOrder = items - 1;
-				}
+				itemOrder = Browse (itemOrder, -1);
 
 				Show ();
 		}
@@ -200,6 +193,49 @@
 				AnimationManager.animationManager.Purchase ();
 		}
 
+		/// <summary>
+		/// Takes one browse step and, when skipOwned is set, keeps stepping past owned tables. If
+		/// no unowned table turns up within items steps, the plain single step is kept.
+		/// </summary>
+		private int Browse (int order, int direction)
+		{
+				int step = StepOrder (order, direction);
+
+				if (!skipOwned) {
+						return step;
+				}
+
+				int candidate = step;
+				for (int i = 0; i < items; i++) {
+						if (PlayerPrefs.GetInt ("Kitchen_Custom_Table" + candidate) != 1) {
+								return candidate;
+						}
+						candidate = StepOrder (candidate, direction);
+				}
+
+				return step;
+		}
+
+		private int StepOrder (int order, int direction)
+		{
+				if (direction > 0) {
+						// Clamp, then wrap. With items 5, index 4 becomes 5 and wraps to 1, so
+						// browsing skips index 0.
+						order = Mathf.Clamp ((order + 1), 0, items);
+						if (order >= items) {
+								order = 1;
+						}
+				} else {
+						// With items 5, index 1 becomes 0 and wraps to 4. Index 0 is reached only
+						// through ButtonOff or a saved selection of 0.
+						order = Mathf.Clamp ((order - 1), 0, items);
+						if (order <= 0) {
+								order = items - 1;
+						}
+				}
+				return order;
+		}
+
 		public void Destroy ()
 		{
 				NGUITools.Destroy (Prefab);
